A multi-valued list-of-values field holds both its current and its original entries, but only some of its reads can be pointed at the original ones. The membership check, the entry count and the conversion to an object always answer for the current entries, although the description at the top of the class suggests otherwise. Code that needs the earlier state has to fetch the original list and repeat the work by hand. Let all three answer for the original entries on request. Existing calls must keep giving exactly what they give today, and the comments should match the behaviour.

The class keeps two lists, and its header comment says that Count, IsEmpty, ToStringList and ToObject read the current list, or the original where an original flag is passed. For Count and ToObject that flag does not exist. Count takes no arguments and returns _values.Count, and ToObject takes only a value type and an out type, then loops over _values. Contains, which the sentence leaves out, also loops over _values. So three reads are tied to the current entries, and a reader of the header could easily believe that two of them are not.

The need is real, because the question "was this entry there before?" is a natural one for a field that tracks changes. UserContext already chooses between OriginalValue and Value for read access, depending on HasOriginalValue. Code in that position gets a bare list back and loses the Id matching that Contains provides, so it has to write its own loop. Counting the original entries or turning them into a plain object list has the same problem.

Take a field whose original entries have the Ids 1 and 3 and whose current entries have the Ids 1 and 2. Today Contains with the entry of Id 3 walks _values, finds no match and gives false, and there is no way to put the same question to the original list through Contains. With the flag set to true the loop walks _originalValues and gives true, while the entry of Id 2 gives false. With the flag set to false, or with the one-argument form, Id 3 still gives false and Id 2 still gives true.

A second example shows the count. If the original list has three entries and the current list has one, Count() gives 1 today and nothing on that method can give 3. Count(true) gives 3, and Count() still gives 1 because it passes false along. ToObject follows the same pattern: asked for the original, it returns a List<object> with three items, and the two-argument form returns one with a single item, as now.

I want overloads here, not an extra optional parameter on the existing methods. Count and ToObject are overrides, so their parameter lists have to match what the base class declares, and adding a parameter would stop them from overriding anything. Contains is not an override, so an optional parameter would compile there. It would still change the signature that other assemblies are built against, and the folder, project and translation job code calls Contains with one argument. Three short forms that hand over to three flagged forms keep every present call intact and make the class read evenly.

Another route would be to move the flag up into the base class, so that every multi-valued field offers it. That would reach into the other field types, which probably each keep their own pair of lists, and it is a larger decision than this gap calls for. Callers that want the original entries of a list-of-values field already need this type to get at OriginalValue, so overloads on this class serve them well enough.

Each short form only delegates, so there is one loop per operation and no second copy that can drift. The matching rule in Contains stays the same: it compares Id alone and stops at the first hit. The order of work inside the loops does not change either, so a null argument to Contains behaves as it does now, harmless on an empty list and failing on a list with entries.

The case to be careful with is a field that has no original value yet. Its original list is empty, so a flagged Contains gives false, a flagged Count gives 0 and a flagged ToObject gives an empty list. I think that is the honest answer, and better than silently falling back to the current entries, which would hide the difference the caller asked about. The header comment should say so, since it is the first thing a caller is likely to trip over.

ToObject has one more quirk that now depends on the flag. Its comment says that an unsupported value type throws nothing when _values is empty, and that type is null in that case. Once the method can read either list, what matters is whether the chosen list is empty, so a field with current entries but no original ones takes the quiet path when the original is requested. I keep that behaviour and correct the comment, because changing when it throws would alter results for present callers.

A test should build a field whose two lists differ and check Contains, Count and ToObject with the flag both ways, and check that the short forms equal the flagged forms with false. It should also cover a field without an original value, where the flagged reads find nothing although the current list has entries. An unsupported value type against that empty original list deserves its own case, expecting an empty list and a null type.

@@ -4,8 +4,9 @@
  * constructor fills both lists and then calls the base InitializeStatus. SetValue takes in another
  * instance's list and calls SetStatus only when LOVValues.Equals finds a difference.
  * SetOriginalValue makes the current list the original, and IsUpdated compares the two after that.
- * Count, IsEmpty, ToStringList and ToObject read the current list, or the original where an
- * original flag is passed.
+ * Contains, Count, IsEmpty, ToStringList and ToObject read the current list, or the original when
+ * their original flag is true. The original list is empty as long as the field has no original
+ * value, so such a read then finds nothing; it does not fall back to the current list.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -94,13 +95,24 @@
         }
 
         /// <summary>
+        /// Looks in the current list only; see the overload with the original flag for the way
+        /// entries are matched.
+        /// </summary>
+        public bool Contains(LOVValue lovValue)
+        {
+            return Contains(lovValue, false);
+        }
+
+        /// <summary>
+        /// Looks in the original list when original is true, otherwise in the current list.
         /// Matches on Id alone, so an entry with the same Id but a different element or text still
         /// counts as contained. The loop stops at the first match.
         /// </summary>
-        public bool Contains(LOVValue lovValue)
-        {
+        public bool Contains(LOVValue lovValue, bool original)
+        {
+            LOVValues vals = original ? _originalValues : _values;
             bool contains = false;
-            foreach (LOVValue value in _values)
+            foreach (LOVValue value in vals)
             {
                 if (value.Id == lovValue.Id)
                 {
@@ -113,7 +125,18 @@
 
         public override long Count()
         {
-            return _values.Count;
+            return Count(false);
+        }
+
+        /// <summary>
+        /// Counts the entries of the original list when original is true, otherwise those of the
+        /// current list. Null entries are counted too, so a list holding one null entry gives 1
+        /// although IsEmpty reports it as empty.
+        /// </summary>
+        public long Count(bool original)
+        {
+            LOVValues vals = original ? _originalValues : _values;
+            return vals.Count;
         }
 
         /// <summary>
@@ -183,10 +206,20 @@
 
         public override object ToObject(IshValueType valueType, out Type type)
         {
+            return ToObject(valueType, out type, false);
+        }
+
+        /// <summary>
+        /// Converts the original list when original is true, otherwise the current list. Both
+        /// lists are converted in the same way.
+        /// </summary>
+        public object ToObject(IshValueType valueType, out Type type, bool original)
+        {
             // The result is always a List<object> of boxed items; the out type names the element
             // type callers should expect for valueType.
+            LOVValues vals = original ? _originalValues : _values;
             List<object> returnValues = new List<object>();
-            foreach (LOVValue value in _values)
+            foreach (LOVValue value in vals)
             {
                 object returnValue = null;
                 switch (valueType)
@@ -217,7 +250,8 @@
                 case IshValueType.value:
                     type = typeof(List<string>);
                     break;
-                // Reached only when _values is empty. In that case an unsupported valueType throws
+                // Reached only when the chosen list is empty, even if the other list has entries.
+                // In that case an unsupported valueType throws
                 // nothing, type is null and an empty list is returned.
                 default:
                     type = null;
